The handling of old API market depth callbacks tests the action byte against bare numbers, so a reader has to work out which bit means delete, add, update, close or single market maker. Make those meanings readable in the code, with every quote routed exactly as today.

The old API branch treats the action byte as a set of bits, but spells each one as a literal. Grouping 201 ORs in 16, myIsSingleMM is read back from 16, and then 1, 2, 4 and 8 choose between Delete, Add, Update and Close. The meaning of a bit only emerges from the call inside its branch, and 16 appears twice with nothing tying the two uses together. A wrong digit here would compile and quietly send quotes to the wrong operation.

I want a name for each bit, declared once next to myIsSingleMM, which one of them feeds. Private byte constants are enough: the action parameter can stay a byte, and both the OR assignment and the masks work without casts. A flags enum would also give names, but it would need conversions at this boundary for little gain. A switch does not fit, because several bits can be set at once and the order of the tests decides the winner. The names carry an OldAPI prefix, and their comment warns that new API action codes are numbered separately, with 1 meaning add there, so nobody reuses these constants for them.

The values and the order of the tests must not move. Action 18 on a quote with price 10.5 and size 3 has 16 set, so myIsSingleMM becomes true; bit 1 is clear and bit 2 is set, so it reaches Add. With the named bits the same masks give the same result. Action 3 has both the delete and add bits and still goes to Delete, since that test comes first. Under grouping 201, action 2 still becomes 18 before the bits are read.

The zero price and zero size check stays ahead of the bit tests, and the existing comments that cite bit numbers remain true. A test should pin one action per bit, plus 3 for precedence, 18 for the combined case, and a zero price and size quote carrying the add bit, which must still delete.

@@ -124,6 +124,16 @@
         /// recomputes it for each old API callback, but the new API path only ever sets it to true.
         /// </summary>
         private bool myIsSingleMM = false;
+
+        /// <summary>
+        /// Bits of the action byte in old API callbacks; several can be set at once. New API action
+        /// codes are numbered separately, for example 1 means add there.
+        /// </summary>
+        private const byte OldAPIDeleteFlag = 1;
+        private const byte OldAPIAddFlag = 2;
+        private const byte OldAPIUpdateFlag = 4;
+        private const byte OldAPICloseFlag = 8;
+        private const byte OldAPISingleMMFlag = 16;
 
         /// <summary>
         /// The constructor stores the type before computing isCanadianMarketDepthType, because
@@ -602,12 +612,12 @@
                     // quotes are keyed by price and sorted with the single-MMID comparison.
                     if (myMarketDepthGrouping == 201)
                     {
-                        action |= 16;
+                        action |= OldAPISingleMMFlag;
                         mdData.MMID = TsxID;
                     }
                     // For example, action 18 sets single MM from bit 16, and bit 2 then routes the
                     // quote to Add.
-                    myIsSingleMM = (action & 16) != 0;
+                    myIsSingleMM = (action & OldAPISingleMMFlag) != 0;
 
                     // A zero price with zero size deletes the quote whatever the action bits are.
                     // After that the bits are tested in the order 1, 2, 4, 8, so action 3 deletes
@@ -616,19 +626,19 @@
                     {
                         Delete(mdData);
                     }
-                    else if ((action & 1) != 0)
+                    else if ((action & OldAPIDeleteFlag) != 0)
                     {
                         Delete(mdData);
                     }
-                    else if ((action & 2) != 0)
+                    else if ((action & OldAPIAddFlag) != 0)
                     {
                         Add(mdData);
                     }
-                    else if ((action & 4) != 0)
+                    else if ((action & OldAPIUpdateFlag) != 0)
                     {
                         Update(mdData);
                     }
-                    else if ((action & 8) != 0)
+                    else if ((action & OldAPICloseFlag) != 0)
                     {
                         Close(mdData);
                     }
